The control icons (the close cross and the chevrons) always come out at one fixed size: about 7 units across with 1.7-unit strokes, whatever the size of the graphic's rect. In a larger header or on a high-density layout they look tiny and thin, and the only way around it is to scale the transform. That also scales anything parented under it. I'd like a way to set the icon's size on the icon itself. The stroke width should grow with it so the shape keeps its proportions. The current look must stay the default, and a zero or invalid size should simply hide the icon.

Right now OnPopulateMesh takes only the center from GetPixelAdjustedRect and draws everything else from literal offsets. The cross runs from center + (-3.5, -3.5) to center + (3.5, 3.5) and between the opposite corners. A chevron puts its apex and arm 2.25 units either side of center along towardArm, spreads the arms 4.5 units sideways, and AddStroke always widens each segment by the HalfStroke constant of 0.85. Nothing in the class can change any of these numbers. So the icon has one hard-wired size, and the rect decides only where it sits.

The need is a size control that belongs to the icon, kept separate from the RectTransform. Callers only ever do SetShape(IconShape.Close) or SetShape(shape), so the new control has to be an addition that those calls never touch. I'll add a scale field that defaults to 1F and a public SetScale method that mirrors SetShape. It stores the value and calls SetVerticesDirty, so the UI rebuilds the mesh the same way it does after a shape change. A setter method fits the file better than a property, since SetShape is the existing pattern.

Another route the code suggests is deriving the size from the rect, for example from its smaller side. I'm not doing that. It would change what every existing icon looks like, because the current size has nothing to do with the rect. It would also tie the icon to a particular layout assumption. An explicit multiplier leaves today's output exactly as it is at 1 and lets a caller compute a rect-based value if they want one.

The stroke width has to scale together with the geometry. If only the positions grew, a cross drawn at scale 3 would be 21 units wide with hairline 1.7-unit strokes. It would no longer look like the same glyph. So OnPopulateMesh computes a local halfStroke = HalfStroke * scale and passes it into AddStroke. AddStroke gets a float halfStroke parameter right after the mesh and uses it in place of the constant when it builds the perpendicular offset. AddStroke is private, so changing its signature breaks nothing outside the class. HalfStroke stays as the base value, and its doc comment now says the 1.7 width applies at scale 1.

The apex join for chevrons depends on the same half-width. It uses -towardArm * (halfStroke * √2) and relies on the stroke meeting towardArm at 45°, so the offset measured across the stroke comes out to exactly the half-width. That argument holds for any half-width, so the formula only needs the scaled value. The comment that currently quotes 0.85 has to be rewritten in terms of halfStroke, or it becomes wrong for any scale other than 1. The 2.25 and 4.5 offsets are multiplied by scale as well. The arms and apex then stay in the same proportion to each other, and the 45° premise still holds.

For odd inputs, SetScale maps anything that is not strictly positive to 0F with value > 0F ? value : 0F. That expression also sends NaN to 0, because every comparison with NaN is false. OnPopulateMesh clears the mesh and returns straight away when scale is zero or less, so a zero scale hides the icon and produces no degenerate triangles. Negative values would only mirror the shape, and the close cross and the chevron pairs already cover the useful orientations, so mirroring adds nothing. SetScale also returns early when the clamped value equals the stored one, so setting the same scale repeatedly doesn't force needless mesh rebuilds.

Take an example. At the default scale of 1, the close cross at center (0, 0) has its first stroke from (-3.5, -3.5) to (3.5, 3.5), and the perpendicular offset is the normalized direction times 0.85. That is the same as today, since 3.5F * 1 and 0.85F * 1 are exact. With SetScale(2), the same stroke runs from (-7, -7) to (7, 7) with a 1.7 half-width, 3.4 units in all. For a ChevronDown at scale 2, the apex moves from (0, -2.25) to (0, -4.5), the arm endpoints move from (∓4.5, 2.25) to (∓9, 4.5), and apexJoin goes from about (0, 1.202) to about (0, 2.404). With SetScale(0) or SetScale(-1), the mesh ends up with no vertices at all.

I'll also update the file header comment so it mentions SetScale next to SetShape, because it describes how the icon's mesh gets built. Callers, including the filter bar and the existing tests, need no changes, since their SetShape calls keep drawing at the old size.

A test should check that a fresh icon still produces the same eight vertices as before. It should check that after SetScale(2) the close cross's first vertex lies twice as far from center, with a stroke twice as wide. It should also check that SetScale(0) and SetScale(float.NaN) leave the populated mesh empty, and that SetScale(1) afterwards brings the icon back unchanged. A chevron case at scale 2 should confirm that the two strokes still share both apex vertices, so the join stays closed.

@@ -1,7 +1,9 @@
 /*
  * Draws small icons (a close cross, or a chevron pointing left, down or right) as solid triangles
  * in the graphic's own color. SetShape stores the shape and marks the vertices dirty, so the UI
- * rebuilds the mesh and OnPopulateMesh emits two strokes through AddStroke.
+ * rebuilds the mesh and OnPopulateMesh emits two strokes through AddStroke. SetScale resizes the
+ * icon and its strokes together around the rect's center; the default scale of 1 keeps the
+ * 7-unit size, and a scale of zero hides the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,13 @@
     internal sealed class ControlIcon : UnityEngine.UI.MaskableGraphic
     {
         /// <summary>
-        /// Half the stroke width, so strokes are 1.7 units wide.
+        /// Half the stroke width at scale 1, so strokes are 1.7 units wide before scaling.
         /// </summary>
         private const float HalfStroke = 0.85f;
 
         private IconShape shape;
+
+        private float scale = 1F;
 
         public void SetShape(IconShape value)
         {
@@ -23,34 +27,55 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Resizes the whole icon, stroke width included, around the rect's center. Zero, negative
+        /// and NaN values hide the icon.
+        /// </summary>
+        public void SetScale(float value)
+        {
+            float clamped = value > 0F ? value : 0F;
+            if (clamped == scale)
+            {
+                return;
+            }
+            scale = clamped;
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
+            if (scale <= 0F)
+            {
+                return;
+            }
             Vector2 center = GetPixelAdjustedRect().center;
+            float halfStroke = HalfStroke * scale;
+            float corner = 3.5F * scale;
             if (shape == IconShape.Close)
             {
-                AddStroke(mesh, center + new Vector2(-3.5F, -3.5F), center + new Vector2(3.5F, 3.5F));
-                AddStroke(mesh, center + new Vector2(-3.5F, 3.5F), center + new Vector2(3.5F, -3.5F));
+                AddStroke(mesh, halfStroke, center + new Vector2(-corner, -corner), center + new Vector2(corner, corner));
+                AddStroke(mesh, halfStroke, center + new Vector2(-corner, corner), center + new Vector2(corner, -corner));
                 return;
             }
             // ChevronLeft and any other value fall through to left.
             Vector2 towardArm = shape == IconShape.ChevronDown ? Vector2.down
                 : shape == IconShape.ChevronRight ? Vector2.right
                 : Vector2.left;
-            Vector2 apex = center + towardArm * 2.25F;
-            Vector2 arm = center - towardArm * 2.25F;
-            Vector2 sideArm = Vector2.Perpendicular(towardArm) * 4.5F;
+            Vector2 apex = center + towardArm * (2.25F * scale);
+            Vector2 arm = center - towardArm * (2.25F * scale);
+            Vector2 sideArm = Vector2.Perpendicular(towardArm) * (4.5F * scale);
             // The stroke meets towardArm at 45 degrees, so this offset's distance across the
-            // stroke is 0.85·√2·sin45° = 0.85, the normal half-width. Both strokes share it, so
-            // their ends meet at the apex.
-            Vector2 apexJoin = -towardArm * (HalfStroke * Mathf.Sqrt(2F));
-            AddStroke(mesh, arm - sideArm, apex, null, apexJoin);
-            AddStroke(mesh, apex, arm + sideArm, apexJoin, null);
+            // stroke is halfStroke·√2·sin45° = halfStroke, the normal half-width at this scale.
+            // Both strokes share it, so their ends meet at the apex.
+            Vector2 apexJoin = -towardArm * (halfStroke * Mathf.Sqrt(2F));
+            AddStroke(mesh, halfStroke, arm - sideArm, apex, null, apexJoin);
+            AddStroke(mesh, halfStroke, apex, arm + sideArm, apexJoin, null);
         }
 
-        private void AddStroke(VertexHelper mesh, Vector2 start, Vector2 end, Vector2? startJoin = null, Vector2? endJoin = null)
+        private void AddStroke(VertexHelper mesh, float halfStroke, Vector2 start, Vector2 end, Vector2? startJoin = null, Vector2? endJoin = null)
         {
-            Vector2 stroke = Vector2.Perpendicular(end - start).normalized * HalfStroke;
+            Vector2 stroke = Vector2.Perpendicular(end - start).normalized * halfStroke;
             Vector2 sJoin = startJoin ?? stroke;
             Vector2 eJoin = endJoin ?? stroke;
             // Indices are offset from existing vertices, so several strokes can share one mesh.
